Opening hours for a customer can only be saved one weekday at a time. A customer who keeps the same hours on several days needs a separate SaveOpeningHour call for each day, repeating identical open, close and lunch times, and every caller has to write that loop and collect the returned values itself. Callers should be able to save one set of times for several weekdays in a single SaveOpeningHours call, in a predictable day order, and get back the returned value for each weekday. Existing calls and existing implementations of ICustomer must keep working unchanged.

SaveOpeningHour handles exactly one row: it takes a COH_Id, the COH_CUS_Id the row belongs to, one WDY_WeekDay and four nullable LocalTime values, and it returns an int. Its summary says there is one row per WDY_WeekDay. That suits a screen that changes a single day, but it is clumsy for the common case where most of the week shares the same hours. The caller then repeats eight arguments per day, of which only COH_Id and COH_WDY_Id differ, and a slip in one of the repeated times gives one day different hours without any complaint.

What varies per day is therefore the pair of weekday and COH_Id, and everything else is shared. A dictionary from WDY_WeekDay to COH_Id expresses this directly. Its keys are unique, so one call cannot carry the same weekday twice, which fits the one-row-per-weekday rule. A plain list of weekdays is not enough, because each row has its own COH_Id and there would be nowhere to supply it. I leave the choice of id for a new row to the caller, since whatever SaveOpeningHour accepts today is passed on as it is.

The obvious place is another member on ICustomer, but that forces every implementation, including any test double, to add it before it compiles. A default body in the interface avoids that, but it needs a language version and runtime that support it, and whether the project has both would still have to be checked. An extension method on ICustomer needs neither. It calls only SaveOpeningHour, so it works with any implementation, and the interface itself keeps exactly the members it has.

Take two weekdays A and B, A sorting before B, with COH_Id 11 and 12, for OFF_Id 3 and COH_CUS_Id 40, open from 08:00 to 17:00 with both lunch values null. Today that means calling SaveOpeningHour(3, 11, 40, A, 08:00, 17:00, null, null) and then the same again with 12 and B. With SaveOpeningHours the caller passes 3, 40, the dictionary and the four times once. The same two SaveOpeningHour calls go out, and if they return 11 and 12, the result maps A to 11 and B to 12.

Returning a dictionary keyed by weekday keeps every int SaveOpeningHour gives back. Those values are probably row ids, which a caller needs for the next save, so folding them into a single count or bool would lose something. I do not interpret them either: if one of them signals a problem, the caller sees it under the day it belongs to, and the remaining days are still attempted.

A dictionary promises no enumeration order, so I sort by the weekday key before saving. This matters when SaveOpeningHour throws partway: the exception passes through, the earlier days have already been handed over, and the later ones have not. A fixed order makes it clear which days those are. The call offers no transaction across days, and the summary should say so instead of letting the single call suggest otherwise. Sorting is where System.Linq comes in.

Null times need no special treatment. SaveOpeningHour already accepts null for open, close and lunch, so the new method passes nulls straight on for every day in the call. An empty dictionary makes no saves and returns an empty result. Days with different hours, such as a shorter Saturday, simply go into a second call with their own times. The file header and the SaveOpeningHour summary should both point to the new call, so that a reader of the single-day method finds it.

A test can use a fake ICustomer that records its SaveOpeningHour arguments. It should pin down that each weekday arrives with its own COH_Id, that the shared times arrive unaltered including nulls, that a dictionary filled in reverse is still saved in weekday order, and that each returned int lands under the right key. One more case should let the second day throw and check that the first was passed on and the third was not.

@@ -2,9 +2,11 @@
  * Declares the customer register. Beyond the shared register members, it checks customer codes and
  * numbers, fetches by code for import updates, lists customers tied to a supplier or
  * subcontractor, logs external updates, resolves country and payment-condition ids, saves opening
- * hours, and reads and appends history.
+ * hours, and reads and appends history. An extension class after the interface saves the same
+ * opening hours for several weekdays in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using NodaTime;
@@ -55,7 +57,8 @@
         DataSet GetCustomerLookUpForImportService(int OFF_Id);
         /// <summary>
         /// One row per WDY_WeekDay. Each time is a nullable LocalTime, so any of open, close and
-        /// lunch can be null.
+        /// lunch can be null. To save the same times for several days, use the SaveOpeningHours
+        /// extension method below.
         /// </summary>
         int SaveOpeningHour(int OFF_Id, int COH_Id, int COH_CUS_Id, WDY_WeekDay COH_WDY_Id, LocalTime? COH_Open, LocalTime? COH_Close, LocalTime? COH_LunchStart, LocalTime? COH_LunchEnd);
         DataSet GetHistory(int OFF_Id, int CUS_Id);
@@ -65,4 +68,37 @@
         /// </summary>
         int AddHistory(int OFF_Id, int CUH_CUS_Id, int CUH_USR_Id, string CUH_Change);
     }
+
+    /// <summary>
+    /// Opening hour helpers on top of ICustomer. They only call members of the interface, so an
+    /// implementation has nothing to add.
+    /// </summary>
+    public static class CustomerOpeningHourExtensions
+    {
+        /// <summary>
+        /// Saves the same times for every day in COH_Ids, which maps each WDY_WeekDay to the
+        /// COH_Id that SaveOpeningHour takes for that day. Returns the result of SaveOpeningHour
+        /// per day.
+        /// The days are saved one by one in WDY_WeekDay order and not as one transaction. If a
+        /// day throws, the days before it have already been passed to SaveOpeningHour.
+        /// </summary>
+        public static Dictionary<WDY_WeekDay, int> SaveOpeningHours(
+            this ICustomer register,
+            int OFF_Id,
+            int COH_CUS_Id,
+            IDictionary<WDY_WeekDay, int> COH_Ids,
+            LocalTime? COH_Open,
+            LocalTime? COH_Close,
+            LocalTime? COH_LunchStart,
+            LocalTime? COH_LunchEnd)
+        {
+            var results = new Dictionary<WDY_WeekDay, int>();
+            foreach (var day in COH_Ids.OrderBy(entry => entry.Key))
+            {
+                int result = register.SaveOpeningHour(OFF_Id, day.Value, COH_CUS_Id, day.Key, COH_Open, COH_Close, COH_LunchStart, COH_LunchEnd);
+                results.Add(day.Key, result);
+            }
+            return results;
+        }
+    }
 }
